The four tab item layouts (image over text, text over image, image left of text, text left of image) differ only in which element comes first and whether the two are stacked or side by side. Today each one spells that out as drawing code, and the stacked pair does so in a different overridden method from the side-by-side pair. Each layout should simply state its arrangement, with the shared base class doing the drawing in one place, so that layouts are easy to compare and extend. The generated markup, the text container handed to callers and existing derived renderers must all stay as they are.

The base class splits its work over two virtual methods. RenderTableRows makes one HtmlTableRow, adds it to the table and passes it to RenderTableCells, whose base body is empty. A concrete layout therefore draws nothing until it overrides one of the two, and which one it has to pick depends on a fact that is never stated as such: whether image and text share a row.

The four concrete renderers show the effect. HtmlImageOverTextRenderer and HtmlTextOverImageRenderer override RenderTableRows and call RenderImageRow and RenderTextRow in opposite orders. HtmlImageLeftTextRightRenderer and HtmlTextLeftImageRigthRenderer override RenderTableCells and call RenderImageCell and RenderTextCell in opposite orders. Each override is two calls under a repeated comment block, so what distinguishes one layout from another is the order of two lines and the name of the overridden method.

That is really two pieces of data written as control flow: a flow, stacked or single row, and an ordered list of parts. I want each renderer to hand those to the base class through its constructor, and the base class to be the only code that turns them into rows and cells. Anyone comparing layouts then compares one constructor call with another, and a further arrangement needs no knowledge of which hook to override.

I describe the arrangement with two small enums nested in the base class, ELayoutFlow and ELayoutPart. They are internal, because they serve the renderers in this assembly and I do not want to widen the public surface for an internal tidy-up. Nesting them also keeps the names out of the namespace, and the derived classes can still use the short names, since nested types are inherited along with other members.

An alternative is a pair of virtual boolean properties, one for stacking and one for text first. I reject it because two booleans cannot express a layout with no parts, and that is exactly what the base class does today: an empty RenderTableCells. A list of parts covers that case naturally as an empty list. Another alternative is a single enum with one value per layout, but the base class would then need a switch repeating the same four pairs of calls, which only moves the duplication.

The public parameterless constructor has to stay, and its meaning must not move. It chains to the new internal constructor with SingleRow and no parts. A class that derives directly from the base and overrides RenderTableCells still gets one row handed to it, and one that overrides nothing still ends up with one row without cells. The internal constructor always requires a flow argument, so it cannot compete with the parameterless one when a derived class calls its base implicitly.

In RenderTableRows the stacked case comes first. It walks the parts in order, calls RenderImageRow or RenderTextRow for each, and returns. The rest of the method is the present body, untouched, and it serves the single-row flow. I reuse the existing row helpers rather than building rows by hand, because the stacked renderers call them already, and that keeps whatever they produce identical.

RenderTableCells walks the same parts and calls RenderImageCell or RenderTextCell. It does so only for the single-row flow. On the stacked renderers this method is an inherited empty body today, and a class derived from one of them could in principle call it. Without the flow check such a call would begin to put both parts into one row. It is an unlikely case, but one condition keeps it exactly as it is.

Take the image-over-text layout with one tab item. Under the present lines its RenderTableRows override calls RenderImageRow and then RenderTextRow, and the shared single row is never created because the base body is not reached. Under the new lines the flow is Stacked and the parts are Image, Text, so the loop calls RenderImageRow, then RenderTextRow, and returns before the shared row is created. It is the same two calls with the same arguments in the same order.

Now take the text-left layout. Today the base RenderTableRows adds one row and the override calls RenderTextCell and then RenderImageCell on it. With the new lines the flow is SingleRow and the parts are Text, Image, so the stacked branch is skipped, one row is added, and RenderTableCells makes the same two calls on that row. The text still comes first and the image still sits to its right.

The text container matters as much as the markup. The code that uses these renderers calls Render and then reads ItemsContainer to find where the text goes. Each layout lists Text exactly once, so the text helper runs once per item, just as it does now, and ItemsContainer should point at the same cell. The field's comment needs mending, though: it says the bottom-level RenderTableCells renders no text cell, which is no longer true once that method draws the declared parts. I reword it in terms of a layout that has no text part.

The rendering factory creates the four renderers with parameterless constructors and probably keeps using the same instances for many items. Each concrete class therefore needs an explicit public parameterless constructor, which also leaves those creation expressions compiling as they are. The two layout fields are readonly and are only read while rendering, so reusing an instance carries nothing new from one item to the next.

Removing the overrides from the concrete classes is safe for anything that derives from them. A call to base.RenderTableRows or base.RenderTableCells now resolves to the shared implementation, which performs the calls the override made. Overriding either method in such a class also still works, because both stay protected and virtual with the same signatures, and the base still reaches RenderTableCells only in the single-row flow.

Tests should pin down the structure for all four layouts: for the stacked pair, separate rows in the right order; for the side-by-side pair, one row with the cells in the right order; and in every case ItemsContainer being the text cell and not the image cell. Two further cases are worth having: a bare subclass of the base that overrides nothing, which should yield one empty row and a null ItemsContainer, and a subclass that overrides RenderTableCells, which should still receive the row. The image helper probably needs a real tab node with a host, so the fixtures have to supply one.

@@ -17,12 +17,54 @@
 	/// </remarks>
 	public abstract class HtmlImageAndTextPositionRenderBase : HtmlRenderBase
 	{
+		#region Layout description
+		/// <summary>
+		/// Defines how the parts of the item are placed relative to each other.
+		/// </summary>
+		internal enum ELayoutFlow
+		{
+			/// <summary>
+			/// All parts are cells of one shared row, from left to right.
+			/// </summary>
+			SingleRow,
+			/// <summary>
+			/// Every part has a row of its own, from top to bottom.
+			/// </summary>
+			Stacked
+		}
+
+		/// <summary>
+		/// Defines the parts an item can be composed of.
+		/// </summary>
+		internal enum ELayoutPart
+		{
+			/// <summary>
+			/// The image of the item.
+			/// </summary>
+			Image,
+			/// <summary>
+			/// The text of the item.
+			/// </summary>
+			Text
+		}
+		#endregion
+
 		#region Private fields
 		/// <summary>
 		/// Holds the cell where the item's text belongs; it stays null until a text cell is
-		/// rendered, and the bottom-level RenderTableCells renders none.
+		/// rendered, so a layout without a text part never sets it.
 		/// </summary>
 		private HtmlControl m_hcItemsContainer = null;
+
+		/// <summary>
+		/// Placement of the parts relative to each other.
+		/// </summary>
+		private readonly ELayoutFlow m_eFlow;
+
+		/// <summary>
+		/// Parts of the item in the order they are rendered; empty if the layout declares none.
+		/// </summary>
+		private readonly ELayoutPart[] m_arrParts;
 		#endregion
 
 		#region Protected attribs
@@ -34,10 +76,23 @@
 
 		#region Constructor
 		/// <summary>
-		/// Constructor
+		/// Constructor of a layout without declared parts: one row, which stays empty unless
+		/// a derived class overrides the rendering methods.
 		/// </summary>
 		public HtmlImageAndTextPositionRenderBase()
-		{
+			: this(ELayoutFlow.SingleRow)
+		{
+		}
+
+		/// <summary>
+		/// Constructor of a layout that is fully described by its flow and its parts.
+		/// </summary>
+		/// <param name="eFlow">Placement of the parts relative to each other.</param>
+		/// <param name="arrParts">Parts of the item in the order they are rendered.</param>
+		internal HtmlImageAndTextPositionRenderBase(ELayoutFlow eFlow, params ELayoutPart[] arrParts)
+		{
+			m_eFlow = eFlow;
+			m_arrParts = arrParts;
 		}
 		#endregion
 
@@ -76,6 +131,19 @@
 		/// <param name="iStripItem">An instance of an interface that provides rendering data (properties). Used here as pass it to intrst methods.</param>
 		protected virtual void RenderTableRows(HtmlTable htTable, ITabStripItemRenderingData iStripItem)
 		{
+			if (m_eFlow == ELayoutFlow.Stacked)
+			{
+				// Every part brings its own row, so no shared row is created.
+				foreach (ELayoutPart ePart in m_arrParts)
+				{
+					if (ePart == ELayoutPart.Image)
+						RenderImageRow(htTable, iStripItem);
+					else
+						RenderTextRow(htTable, iStripItem);
+				}
+				return;
+			}
+
 			HtmlTableRow htrTableRow = new HtmlTableRow();
 			htTable.Rows.Add(htrTableRow);
 
@@ -89,6 +157,17 @@
 		/// <param name="iStripItem">An instance of an interface that provides rendering data (properties). Used here as pass it to intrst methods.</param>
 		protected virtual void RenderTableCells(HtmlTableRow htrTableRow, ITabStripItemRenderingData iStripItem)
 		{
+			// A stacked layout has no shared row to fill.
+			if (m_eFlow != ELayoutFlow.SingleRow)
+				return;
+
+			foreach (ELayoutPart ePart in m_arrParts)
+			{
+				if (ePart == ELayoutPart.Image)
+					RenderImageCell(htrTableRow, iStripItem);
+				else
+					RenderTextCell(htrTableRow, iStripItem);
+			}
 		}
 		
 		/// <summary>
@@ -171,15 +250,11 @@
 	public class HtmlImageOverTextRenderer : HtmlImageAndTextPositionRenderBase
 	{
 		/// <summary>
-		/// Generation cell elements
-		/// </summary>
-		/// <param name="htTable">Parent element.</param>
-		/// <param name="iStripItem">An interface that provides properties of real Image and Text.</param>
-		protected override void RenderTableRows(HtmlTable htTable, ITabStripItemRenderingData iStripItem)
-		{
-			// Stacked rows: the image row first, then the text row below it.
-			RenderImageRow(htTable, iStripItem);
-			RenderTextRow(htTable, iStripItem);
+		/// Stacked rows: the image row first, then the text row below it.
+		/// </summary>
+		public HtmlImageOverTextRenderer()
+			: base(ELayoutFlow.Stacked, ELayoutPart.Image, ELayoutPart.Text)
+		{
 		}
 	}
 	#endregion
@@ -192,15 +267,11 @@
 	public class HtmlTextOverImageRenderer : HtmlImageAndTextPositionRenderBase
 	{
 		/// <summary>
-		/// Generation cell elements
-		/// </summary>
-		/// <param name="htTable">Parent element.</param>
-		/// <param name="iStripItem">An interface that provides properties of real Image and Text.</param>
-		protected override void RenderTableRows(HtmlTable htTable, ITabStripItemRenderingData iStripItem)
-		{
-			// The reverse of the image-over-text renderer: the text row comes first.
-			RenderTextRow(htTable, iStripItem);
-			RenderImageRow(htTable, iStripItem);
+		/// The reverse of the image-over-text renderer: the text row comes first.
+		/// </summary>
+		public HtmlTextOverImageRenderer()
+			: base(ELayoutFlow.Stacked, ELayoutPart.Text, ELayoutPart.Image)
+		{
 		}
 	}
 	#endregion
@@ -213,15 +284,11 @@
 	public class HtmlImageLeftTextRightRenderer : HtmlImageAndTextPositionRenderBase
 	{
 		/// <summary>
-		/// Generation cell elements
-		/// </summary>
-		/// <param name="htrTableRow">Parent element.</param>
-		/// <param name="iStripItem">An interface that provides properties of real Image and Text.</param>
-		protected override void RenderTableCells(HtmlTableRow htrTableRow, ITabStripItemRenderingData iStripItem)
-		{
-			// Both cells share one row; the image cell comes first, so it sits to the left.
-			RenderImageCell(htrTableRow, iStripItem);
-			RenderTextCell(htrTableRow, iStripItem);
+		/// Both cells share one row; the image cell comes first, so it sits to the left.
+		/// </summary>
+		public HtmlImageLeftTextRightRenderer()
+			: base(ELayoutFlow.SingleRow, ELayoutPart.Image, ELayoutPart.Text)
+		{
 		}
 	}
 	#endregion
@@ -234,15 +301,11 @@
 	public class HtmlTextLeftImageRigthRenderer : HtmlImageAndTextPositionRenderBase
 	{
 		/// <summary>
-		/// Generation cell elements
-		/// </summary>
-		/// <param name="htrTableRow">Parent element.</param>
-		/// <param name="iStripItem">An interface that provides properties of real Image and Text.</param>
-		protected override void RenderTableCells(HtmlTableRow htrTableRow, ITabStripItemRenderingData iStripItem)
-		{
-			// The text cell comes first, so the image sits to its right.
-			RenderTextCell(htrTableRow, iStripItem);
-			RenderImageCell(htrTableRow, iStripItem);
+		/// Both cells share one row; the text cell comes first, so the image sits to its right.
+		/// </summary>
+		public HtmlTextLeftImageRigthRenderer()
+			: base(ELayoutFlow.SingleRow, ELayoutPart.Text, ELayoutPart.Image)
+		{
 		}
 	}
 	#endregion
